When a paragraph is converted, every text the converter hands back is trusted. If it returns fewer texts than there are pieces, the command fails partway with an index error. If it alters a piece that must stay as it is (a paragraph mark, a locked range, or a field whose positions are not real), that change is still written into the document. A null text becomes an edit as well. A result that does not fit the pieces should leave the paragraph untouched and count it as skipped.

Today `ConvertParagraph` collects the texts and `Convert` flags of pieces [start, end) and passes them to `Native.ConvertRuns`. It rejects only a null result, and counts that as `st.Skipped`. Any other result is indexed as `result[k - start]` for every piece. Each entry that differs from the input text becomes an `Edit` over that piece's `Start` and `End`, whatever the piece's flag says.

This is weaker than the promise `Read` makes. Its comment says paragraph marks are never converted and that a read which is not one character per position is left as it is. The flag is only a request to the converter. Nothing on this side enforces it. For an inexact read the problem is worse, because `Start` and `End` are clamped offsets into the read text and not real document positions. An edit built from them could land on the wrong characters.

Take texts {"salom", "x"} with flags {true, false}. A result of length 1 passes the null check. The loop compares `result[0]` and then throws IndexOutOfRangeException at `result[1]`. That exception aborts the whole command, even though the edits gathered so far are fine. A result of {"salom2", "y"} adds two edits, one of them over the piece that was marked as not to convert. A null entry for a convertible piece gives an `Edit` whose `Text` is null. What happens then depends on code that applies edits, and probably that is a crash or a deletion. Under the new lines all three cases count one `st.Skipped`, return without adding any edit, and the other paragraphs carry on.

I considered a narrower fix: skip only the individual unflagged pieces whose text changed, and keep the edits for the convertible ones. That is not safe. If the converter changed a piece it was told to leave alone, its output is probably misaligned or its context handling went wrong. The convertible pieces in the same paragraph are then suspect too. Dropping the paragraph whole matches how a null result is already treated. It also leaves the document consistent, since a paragraph is converted completely or not at all. The check lives in a small private helper next to `ConvertParagraph`. It tests that the result is non-null, that it has exactly one entry per piece, that no entry is null, and that every unflagged entry equals its input text. With that in place, the edit loop can also require `flags[k - start]`. That is then redundant, but it keeps the rule visible where edits are made.

For callers, the `Read` and `ConvertParagraph` signatures stay as they are, and so does the order of edits. `st.Paragraphs` is still incremented before the converter is called, so every paragraph handed over is still counted once. The only visible difference is that results which used to throw or produce bad edits now raise `st.Skipped`. Results that fit correctly produce exactly the same edits as before. The comment on `ConvertParagraph` needs updating to say that only convertible pieces get edits and that an unfitting result skips the paragraph.

A few edge cases. An empty range returns before any of this, as it does today. If a result has more entries than pieces, it is also rejected, because the converter has evidently not returned one text per piece. A convertible piece returned unchanged still gets no edit. A paragraph with no convertible pieces either passes unchanged and produces nothing, or is skipped if the converter touched it anyway.

Tests should cover four cases: a short result, which counts as skipped and gives no exception; a long result; a null entry; and a changed unflagged piece next to a changed flagged one, where neither edit should appear. A fitting result should still give edits identical to the old behaviour, in document order.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Converts the pieces [start, end) of one paragraph together and adds an edit for each
-        /// piece whose text changes, in document order.
+        /// convertible piece whose text changes, in document order. A result that does not give
+        /// back one text per piece, or that alters a piece which is not to be converted, is not
+        /// trusted: the paragraph is counted as skipped and left as it is.
         /// </summary>
         private static void ConvertParagraph(List<Piece> pieces, int start, int end, Mode mode, List<Edit> edits, Stats st)
         {
@@ -50,10 +52,25 @@
             for (int k = start; k < end; k++) { texts[k - start] = pieces[k].Text; flags[k - start] = pieces[k].Convert; }
             st.Paragraphs++;
             string[] result = Native.ConvertRuns(texts, flags, mode.To, mode.Alphabet);
-            if (result == null) { st.Skipped++; return; }
+            if (!ResultFitsPieces(result, texts, flags)) { st.Skipped++; return; }
             for (int k = start; k < end; k++)
-                if (result[k - start] != texts[k - start])
+                if (flags[k - start] && result[k - start] != texts[k - start])
                     edits.Add(new Edit { Start = pieces[k].Start, End = pieces[k].End, Text = result[k - start] });
+        }
+
+        /// <summary>
+        /// Whether a result from the converter holds one text per piece and leaves every piece
+        /// that is not to be converted exactly as it was.
+        /// </summary>
+        private static bool ResultFitsPieces(string[] result, string[] texts, bool[] flags)
+        {
+            if (result == null || result.Length != texts.Length) return false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (result[i] == null) return false;
+                if (!flags[i] && result[i] != texts[i]) return false;
+            }
+            return true;
         }
     }
 }
